Pressing the Equip Hoe key takes whatever weapon or tool was in your hands out of them to make room for the hoe. Pressing it again only puts the hoe away and leaves the hands empty. After a bit of terraforming you have to open the inventory and equip your axe or sword again by hand. Putting the hoe away should bring back what you were holding before it came out, as long as that item is still in your inventory. A config option should allow turning this off to get the current empty-handed behaviour.

At the moment Toggle is a plain two-way switch. If the object in the right hand is the phantom `Item`, it calls `player.UnequipItem(Item, ...)`. Otherwise it calls `player.EquipItem(Item, ...)`. Nothing records what the hands held before the equip. The game's equip logic clears the hand or hands the hoe needs, so the axe, sword or torch the player was holding is simply unequipped. On the second press the unequip branch runs and nothing puts the old item back. The whole point of the key is to get the hoe without visiting the inventory, but the return trip still needs a visit. That gap belongs to this class's own job of equipping and unequipping the hoe on a key press.

Take an example. The player holds an axe in the right hand and nothing in the left. Today, the first press equips the phantom hoe and the axe leaves the hand. The second press unequips the hoe, and `GetRightItem()` is then null. With the new lines, the first press reads right = axe and left = null before equipping. The equip succeeds, so the axe is remembered. The second press unequips the hoe, sees the axe is still in the inventory and not equipped, and equips it again. The right hand ends with the axe.

Toggle is the place to capture the state, because it is the only path that equips the phantom. I read `player.GetRightItem()` and `player.GetLeftItem()` before calling `EquipItem`, since after the call those hands already hold the hoe. I only keep the two references if `EquipItem` returns true. The game can refuse an equip, for instance during an attack. Remembering then would restore items that never left the hands, or would keep stale references around until the next press.

I store two plain `ItemDrop.ItemData` references rather than names or slots. Inventory items are reference-stable objects, and the file already relies on that by comparing the phantom by identity. A name lookup would pick the wrong item when the player carries two axes of different quality. If the left and right references are the same object, I keep only the right one, so the same item is not equipped twice. Whether the game ever reports that for two-handed items probably depends on the item type, and the check costs nothing.

Restoring has to tolerate a changed inventory. Between taking the hoe out and putting it away, the player may drop the axe, store it in a chest, or lose it on death. So each remembered item is re-equipped only if `player.GetInventory().ContainsItem(item)` holds and `player.IsItemEquiped(item)` does not. The second condition covers the common case where the hoe never displaced the left-hand item at all, such as a shield that stayed on. Calling EquipItem on something already worn is at best a no-op and at worst a toggle, so I skip it. Inventory's ContainsItem is probably patched elsewhere so that it also answers for the phantom. For real items the patch should leave the normal answer alone, so the check means what it says here.

If the axe was dropped, the second press still unequips the hoe. `TryReequip` then finds the axe missing from the inventory and does nothing, and the hands end up empty exactly as they do today. A missing item must never cause an exception or leave the hoe in hand.

The memory also has to go stale correctly. Suppose the player takes the hoe out, then equips a pickaxe from the inventory. The right hand now holds the pickaxe and the phantom is gone. Pressing the key now takes the equip branch. If the old memory were still set, it would be overwritten anyway. But the memory should not survive meanwhile and be restored by some later path. So Update drops the remembered items whenever any are set and the right hand no longer holds `Item` by reference. This check sits before the key test, so a press in the same frame sees a clean state and treats the pickaxe as the new thing to remember. While the phantom is still in hand the check leaves the memory alone, so the put-away press can restore it.

The null-player branch already resets `Item` and `_knownRecipesRefreshed` so the next player starts fresh. The remembered references belong to the old player's inventory. A new character, or the same character after logout, has different item objects. So that branch clears them too, and its comment, which speaks of clearing both, has to be reworded to cover the extra state.

The option is a BepInEx `ConfigEntry<bool>` bound in BindConfig, next to the key binding, with a default of true. BindConfig already has to run before Update, so the entry is guaranteed to exist when Toggle reads it. I check the setting at both ends. Equipping remembers only when it is on, and restoring does nothing when it is off. That way a player who turns the option off while holding the hoe gets the old empty-handed result on the next press. Defaulting to true changes what the second press does for existing users, and that is the behaviour being asked for. With the option off, every path is identical to today: equip the phantom, or unequip it.

I thought about hooking the restore into UnequipItem through a Harmony patch so that any unequip of the phantom would bring the old items back. That would fire for unequips the game makes on its own, such as equipping something else. In that case restoring would fight the player's own choice. The key press is the one moment the player clearly means "put the hoe away", so that is where restoring belongs. Equally, I do not restore when Update notices the phantom was replaced. It only forgets.

A few things stay as they are. The reference comparison in Toggle is unchanged, so a real inventory hoe in the right hand still makes the key equip the phantom instead. With the new lines, that real hoe is now remembered and returns when the phantom is put away, which seems the right outcome. `Item` keeps the same identity across equips. Code that compares the right hand to `PhantomHoe.Item` by reference keeps working, and the tests that assert the phantom is in the right hand after a press still hold. The input blocking and KeyDown are untouched.

Restore order is right first, then left. That matches how a weapon and shield are normally put on, and the IsItemEquiped check stops the second call from undoing the first. EquipItem's return value is ignored during the restore. An item the game refuses, for example one at zero durability, just stays in the inventory, which is no worse than today.

Tests should pin down several cases. With the option on, holding an axe, two presses end with the axe in the right hand and the phantom not equipped. If the axe is removed from the inventory between the presses, the hands end empty and nothing throws. Equipping another item while the hoe is out, then pressing the key, leaves the phantom in hand and a further press brings back that other item, not the original axe. With the option off, two presses leave the right hand null. A test should also check that a refused phantom equip leaves nothing remembered. Finally, a cycle through a null player should forget everything, so a stale reference is never re-equipped on a new character.

The file header and class comment describe the toggle as a pure equip or unequip. They need a sentence about the restore so the summary stays true.

@@ -3,7 +3,8 @@
  * never placed in the inventory. BindConfig must run first, because KeyDown reads the binding it
  * creates. Update takes the current player. With no player it drops the item. Otherwise it builds
  * the item once the object database is ready, refills its durability, refreshes the player's known
- * recipes once, and equips or unequips the hoe when the key fires.
+ * recipes once, and equips or unequips the hoe when the key fires. When restore is on, putting the
+ * hoe away equips again whatever the hands held before it came out, if still in the inventory.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -19,12 +20,21 @@
     // The Equip Hoe key puts a hoe in your hand, or puts it away, without the
     // hoe being in your inventory. The hoe is built from the prefab once the
     // object database exists and is never added to the inventory itself.
+    // Putting it away with the key brings back the items it displaced, unless
+    // the Restore Previous Item option is off.
     internal static class PhantomHoe
     {
         private const string HoePrefabName = "Hoe";
         private const string ButtonName = "BetterHoe_EquipHoe";
 
         private static KeyBinding _key;
+
+        private static ConfigEntry<bool> _restorePrevious;
+
+        // What the hands held just before the hoe came out. Set only while the hoe is in hand
+        // and restore is on; cleared when the hoe is put away, replaced, or the player is gone.
+        private static ItemDrop.ItemData _previousRight;
+        private static ItemDrop.ItemData _previousLeft;
 
         /// <summary>
         /// One instance is reused for every equip. Toggle relies on that identity to tell this hoe
@@ -52,16 +62,20 @@
                 Name = ButtonName,
                 Config = _key.KeyEntry,
             });
+            _restorePrevious = config.Bind("General", "Restore Previous Item", true,
+                "When the hoe is put away with the Equip Hoe key, equip again whatever was in your hands " +
+                "before it came out, as long as it is still in your inventory.");
         }
 
         public static void Update(Player player)
         {
             if (player == null)
             {
-                // Clearing both means a later player gets a freshly built hoe and one more recipe
-                // refresh.
+                // Clearing these means a later player gets a freshly built hoe, one more recipe
+                // refresh, and no remembered items from the previous player's inventory.
                 Item = null;
                 _knownRecipesRefreshed = false;
+                Forget();
                 return;
             }
             Ensure();
@@ -77,6 +91,13 @@
             {
                 _knownRecipesRefreshed = true;
                 player.UpdateKnownRecipesList();
+            }
+            // Whatever replaced the hoe in hand since it came out takes priority over the
+            // remembered items, so they are dropped rather than restored later.
+            if ((_previousRight != null || _previousLeft != null)
+                && !ReferenceEquals(player.GetRightItem(), Item))
+            {
+                Forget();
             }
             if (!InputBlocked() && KeyDown())
             {
@@ -105,11 +126,49 @@
             if (ReferenceEquals(player.GetRightItem(), Item))
             {
                 player.UnequipItem(Item, triggerEquipEffects: true);
-            }
-            else
-            {
-                player.EquipItem(Item, triggerEquipEffects: true);
-            }
+                RestorePrevious(player);
+                return;
+            }
+            // Read before equipping, since afterwards the hands already hold the hoe.
+            var right = player.GetRightItem();
+            var left = player.GetLeftItem();
+            if (player.EquipItem(Item, triggerEquipEffects: true) && _restorePrevious.Value)
+            {
+                // Only remembered once the hoe is actually in hand; a refused equip leaves the
+                // hands and the memory untouched.
+                _previousRight = right;
+                _previousLeft = ReferenceEquals(left, right) ? null : left;
+            }
+        }
+
+        private static void RestorePrevious(Player player)
+        {
+            var right = _previousRight;
+            var left = _previousLeft;
+            Forget();
+            if (!_restorePrevious.Value)
+            {
+                return;
+            }
+            TryReequip(player, right);
+            TryReequip(player, left);
+        }
+
+        // Skipped when the item has left the inventory since the hoe came out (dropped, stored,
+        // lost) or is already back in a hand, such as a shield the hoe never displaced.
+        private static void TryReequip(Player player, ItemDrop.ItemData item)
+        {
+            if (item == null || !player.GetInventory().ContainsItem(item) || player.IsItemEquiped(item))
+            {
+                return;
+            }
+            player.EquipItem(item, triggerEquipEffects: true);
+        }
+
+        private static void Forget()
+        {
+            _previousRight = null;
+            _previousLeft = null;
         }
 
         // Built from the prefab directly rather than through the recipe.
